Autocomplete suggestions are not settled when the provider returns them: the filter runs later, using whatever it is set to by then, and each enumeration yields different item objects. Return a stable set that reflects the filter in force when the text was submitted, so displayed and selected items stay consistent.

SuggestAsync awaits the locator and then returns a Where/Select query over result.Result.Suggestions. Nothing in that query has run when the caller receives it. ShouldIncludeSuggestion reads the SuggestionFilter property at the moment each element is pulled, and the Select builds a new SuggestionItem on every pass. So one answer can change its contents after it is handed over, and walking it twice never gives the same objects.

Take suggestions "Park", "Parking" and "Parkway", with a filter that rejects "Parking" when the request starts. If the filter is set to null before the result is enumerated, the present lines give all three. If the sequence is enumerated twice with the filter unchanged, they create four items for two suggestions and call the filter six times. With the new lines the result holds "Park" and "Parkway" in both situations, as the same two objects on each pass, and the filter is called three times. This matters because PlaceFinderViewModel takes a SuggestionItem in SuggestionSelected, and a list control probably matches its selection by reference.

Calling ToList alone would fix the item identity, but the filter would still be read after the await, so a change during the request would apply to an answer asked for under the old filter. I therefore read the property into a local before calling the service, alongside the text and map extent that also describe the request, and pass that local to ShouldIncludeSuggestion. The helper then needs no instance state and can be static.

A null filter still keeps everything, order is unchanged, and a response with no matches gives an empty list, not null. Two differences are noticeable: a filter replaced mid-request only affects the next request, and an exception thrown by the filter now surfaces from the awaited task instead of during enumeration. A test should swap the filter while the locator call is pending, and check that two enumerations return identical references.

@@ -53,6 +53,10 @@
 
         public async Task<IEnumerable> SuggestAsync(string text, CancellationToken cancellationToken)
         {
+            // The filter belongs to the request, like the text and the map location, so it is read
+            // once here; replacing SuggestionFilter later only affects subsequent requests.
+            Func<Suggestion, bool> filter = SuggestionFilter;
+
             // The search is localized by the center of the map's current extent and the map's
             // width in meters, so results depend on where the map is panned and zoomed.
             LocatorTaskSuggestResult result = await _locatorService.SuggestAsync(text, _mapWidget.Map.Extent.GetCenter(),
@@ -60,18 +64,21 @@
 
             if (result != null && result.Result != null && result.Result.Suggestions != null)
             {
-                // The sequence is lazy LINQ, so the filter runs, and items are created, only when
-                // the caller enumerates it, using whatever SuggestionFilter holds then.
-                return result.Result.Suggestions.Where(ShouldIncludeSuggestion).Select(s => new SuggestionItem(s));
+                // The list is built now, so that every enumeration by the caller yields the same
+                // SuggestionItem instances.
+                return result.Result.Suggestions
+                    .Where(s => ShouldIncludeSuggestion(s, filter))
+                    .Select(s => new SuggestionItem(s))
+                    .ToList();
             }
 
 
             return null;
         }
 
-        private bool ShouldIncludeSuggestion(Suggestion suggestion)
+        private static bool ShouldIncludeSuggestion(Suggestion suggestion, Func<Suggestion, bool> filter)
         {
-            return SuggestionFilter == null || SuggestionFilter(suggestion);
+            return filter == null || filter(suggestion);
         }
 
     }
